The alliance member popup shows the promote/demote and kick buttons even for members whose position is neither 0 nor 1, with leftover text from whoever was shown before. Offer those two buttons only where they apply, so players aren't presented with misleading actions.

UpdateView sets the texts of the two action buttons only when postion is 0 or 1, and its own comment says that any other position keeps whatever the labels already had. The buttons themselves are never touched, so they stay on screen and clickable with a text that belongs to somebody else, or with the prefab's text if nobody was shown before. The click handlers probably have no meaningful operation for such a member either, though that still has to be checked against them.

I could invent a text for the remaining positions, but there is no action for it to describe. Disabling the buttons would still leave the stale text visible. Hiding them is the honest answer. The label paths "Grid/OpratorBtn/Label" and "Grid/KickBtn/Label" show that each label sits under its own button object, so I can look up "Grid/OpratorBtn" and "Grid/KickBtn" once in Awake and keep them as GameObjects. Hiding only the labels would leave blank buttons that can still be pressed.

The visibility has to be set in both directions on every UpdateView call, because the same popup may go from one member to another, or the shown member's position may change on a refresh. Take a member with postion 0 followed by one with postion 2. At present the second still shows the "@Promote" text on an active button; with the change, hasActions is false and both buttons disappear. If a member with postion 1 comes next, hasActions is true and both come back before the texts are assigned. For positions 0 and 1 the texts are chosen exactly as before.

A test should pin down that both buttons are active for 0 and 1, inactive for 2, and active again after going from 2 back to 0. One thing to check in the scene is the layout: the parent is called Grid, and I do not reposition anything, so whatever else sits there probably keeps its slot and may leave a gap. That is cosmetic and does not affect which actions are offered.

@@ -21,10 +21,17 @@
     /// Member currently shown; it is replaced on every UpdateView call.
     /// </summary>
     private Alliance.AllianceMember member;
+    /// <summary>
+    /// Promote/demote and kick buttons; both are hidden for positions that have no such action.
+    /// </summary>
+    private GameObject oprationBtn;
+    private GameObject kickBtn;
 
     public override void Awake()
     {
         base.Awake();
+        oprationBtn = transform.Find("Grid/OpratorBtn").gameObject;
+        kickBtn = transform.Find("Grid/KickBtn").gameObject;
         oprationLabel = transform.Find("Grid/OpratorBtn/Label").GetComponent<UILabel>();
         kickLabel = transform.Find("Grid/KickBtn/Label").GetComponent<UILabel>();
         PositionLabel = transform.Find("Content/PositionLabel").GetComponent<UILabel>();
@@ -65,8 +72,14 @@
     private void UpdateView(Alliance.AllianceMember member)
     {
         this.member = member;
-        // Button texts are set only for positions 0 and 1. Any other position keeps whatever text
-        // the labels already had.
+        // Only positions 0 and 1 have promote/demote and kick actions. Any other position hides
+        // both buttons, so a text left over from an earlier member is never seen. The state is set
+        // on every call because the popup can be reused and a refresh can change the position.
+        bool hasActions = member.postion == 0 || member.postion == 1;
+        oprationBtn.SetActive(hasActions);
+        kickBtn.SetActive(hasActions);
+
+        // Button texts are set only for the positions that show the buttons.
         if (member.postion == 0)
         {
             oprationLabel.text = GetLangValue("@Promote");
